The classification dialog lets the user keep working while it is still fetching lists. Every pick starts a new background refresh without waiting for the one before. A slow earlier fetch can finish last and overwrite a newer pick, leaving the lists and selections out of step. During the first load the combos, Classify, Reset and Re-Sync all stay usable before any data has arrived.

I want the dialog to show clearly that it is loading and to block further picks and classifying until the lists are ready. If an old refresh finishes after a newer one was requested, its result should be ignored.

Every change to the lists goes through UpdateClassificationDropdown. It fetches the data with Task.Run and awaits it. On resuming, it reads the current selections from the three combos, filters the other two lists around the picked item, clears and rebuilds all three, and writes the applied values into each combo's Tag. Nothing stops a second call from starting while the first is still waiting on the data service.

UpdateClassification fires the refresh and does not await it. OnLoad does the same. Its own comment says the visibility and activation steps run while the fetch is still under way. The dialog has no idea whether a refresh is in flight.

That causes two problems. The first is out-of-order completion. Say the user commits group 5 and, before that fetch returns, picks client 12, which belongs to group 6. Today both fetches run. Suppose the client refresh finishes first: it narrows the groups to group 6, selects group 6 and client 12, and sets the Tags.

When the group refresh finishes afterwards, it captures groupSelected as 6 and clientSelected as 12. Client 12 does belong to group 6, so the client is kept. The clients are then narrowed to group 5, which no longer contains client 12. The final lookup finds nothing, so the client combo gets SelectedIndex -1 while its Tag says 12. The user's latest pick has disappeared, and the group shows 5 again. The Tag and the visible state now disagree, which also breaks the repeat-commit check in UpdateClassification.

The second problem is that the controls give no sign of loading. The combos show whatever they held before, or nothing at all on first open. Classify is live, and Enter reaches it through AcceptButton. Reset and Re-Sync can be pressed in the middle of a selection refresh.

I want two things: a loading state that owns the enabled state of the controls, and a generation counter that lets only the newest refresh apply its result. Disabling alone is not enough. OnLoad, Reset and a commit can still overlap around the asynchronous connectivity check in SyncButton_Click. The counter is cheap and makes correctness independent of exact timing.

The counter also needs no cancellation plumbing into the data service, which probably has no token to pass anyway. A SemaphoreSlim that queues refreshes would be the wrong model here. A queued older request has nothing useful to apply once a newer one exists. It would also serialize fetches the user can no longer see.

UpdateClassificationDropdown will take a generation number by incrementing refreshGeneration before its try block, and enter the loading state synchronously, before the first await. Right after the fetch returns, it compares its number with the field. If a newer request has started, it returns false without touching the combos or the Tags.

A finally block ends the loading state only when the finishing request is still the newest. An older request that finishes late then leaves the state to the one that replaced it. The existing catch keeps its behaviour: it shows the sign-in prompt on Unauthorized or Forbidden, reports to Bugsnag and logs, whichever generation it belongs to. The return values stay true on a rebuild and false on a null DTO or exception, with false added for the superseded case. Sync and Reset ignore the return value, so that addition is safe. The signature stays the same because it overrides a base member.

The enabled state now depends on two inputs: view mode and loading. UpdateControlsVisibility sets the combos' Enabled directly today, and OnLoad calls it right after starting the fetch. If I left it alone, it would re-enable the combos in the middle of the load. So it will record the lock in a controlsLocked field and defer to a single ApplyControlState. That method computes the combos as editable only when neither locked nor loading. It disables Classify, Re-Sync, Reset and Update Classification while loading.

Visibility stays where it was: Classify and Re-Sync are hidden in view mode, Discard is always visible, and Update Classification is shown in view mode. Discard is never disabled, so the user can always back out. UpdateClassificationButton_Click still calls UpdateControlsVisibility(false). If a refresh is running at that moment, the combos unlock only when it ends. isView itself is still never changed, so that comment stays true.

For visible feedback, SetLoadingState switches UseWaitCursor and adds a loading suffix to the window title. It stores the current title when it moves from idle to loading and restores it afterwards. That avoids hard-coding the designer's "Classification Editor" string in a second place.

The button handlers need adjusting. btnReset_Click disables both reload buttons and re-enables them unconditionally in finally. That would fight the loading state, so the finally will call ApplyControlState instead. The explicit disabling in Reset becomes unnecessary, because the refresh disables everything before its first await.

SyncButton_Click awaits the connectivity check before disabling anything, which leaves a window for double clicks. I will disable the two buttons at the top of the try, before that check. Its finally will also call ApplyControlState. If no connection is found, the buttons still come back enabled, as they do today, and the toast text is unchanged.

One subtle interaction comes from disabling the focused combo. It probably moves focus and raises Validated on that combo. The Validated handlers route a real item into the commit handler, and the Tag still holds the pre-refresh value at that point. That would start a duplicate refresh for the same pick. So UpdateClassification will return early while loading. That is safe, because a user cannot commit through a disabled combo, so nothing legitimate is lost.

ClassifyButton_Click also gets an explicit guard that shows a short "please wait" toast. A disabled button probably already ignores AcceptButton, but the guard states the rule where the result is produced and costs nothing.

Walking through the earlier example under the new code: committing group 5 disables the combos, so client 12 cannot be picked until the group 5 result is applied with its Tags. If some path did start a second request, say Reset right after the group commit, the group refresh would see generation 2 against a current value of 3 and return false. Reset's result would stand, and only Reset's finally would end the loading state. Opening the dialog with TerminalNodeId 42 now shows disabled combos and a busy cursor until the matter-driven filtering has selected all three levels.

Tests should cover several cases. Two overlapping calls where the first completes last must leave the second call's lists and Tags. The loading state must be cleared exactly once, by the newest call, including when that call throws or gets a null DTO. In view mode the combos must stay disabled after loading ends. After Update Classification during a load, the combos must enable only once the load finishes. Classify pressed during a load must leave DialogResult unset and ClassificationXMLOB unchanged.

@@ -41,6 +41,26 @@
         /// </summary>
         private string levelOneText, levelTwoText, levelThreeText;
         private bool isView;
+        /// <summary>
+        /// True while a list refresh is running. The combos and the action buttons stay disabled
+        /// for that time, so no selection or classification works on half-loaded lists.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Incremented by every refresh. A refresh applies its result, and ends the loading
+        /// state, only when its own number is still the latest, so a slow earlier fetch never
+        /// overwrites the outcome of a newer one.
+        /// </summary>
+        private int refreshGeneration;
+        /// <summary>
+        /// Whether the combos are locked by view mode, kept apart from the loading state so that
+        /// the end of a refresh restores the right enabled state.
+        /// </summary>
+        private bool controlsLocked;
+        /// <summary>
+        /// Window title saved when loading starts and restored when it ends.
+        /// </summary>
+        private string idleTitle;
         public override void GetLabelText()
         {
             levelOneText = "Prefix/" + dataServiceObj.GetTerminology("L1");
@@ -97,17 +117,50 @@
         /// <summary>
         /// View mode locks the three combos and swaps Classify and Re-Sync for the Update
         /// Classification button, which calls this again with false to unlock editing. Discard
-        /// stays visible in both modes, and Reset is left as it is.
+        /// stays visible in both modes, and Reset is left as it is. While a refresh is running
+        /// the combos stay disabled whatever the mode, and unlock when it ends.
         /// </summary>
         private void UpdateControlsVisibility(bool isView)
         {
-            GroupDropDown.Enabled = !isView;
-            ClientDropDown.Enabled = !isView;
-            MatterDropDown.Enabled = !isView;
+            controlsLocked = isView;
             ClassifyButton.Visible = !isView;
             SyncButton.Visible = !isView;
             DiscardButton.Visible = true;
             UpdateClassificationButton.Visible = isView;
+            ApplyControlState();
+        }
+
+        /// <summary>
+        /// Derives the enabled state from view mode and the loading state. The combos can be
+        /// edited only when neither applies; the action buttons are disabled only while loading.
+        /// Discard is never disabled, so the dialog can always be left.
+        /// </summary>
+        private void ApplyControlState()
+        {
+            bool editable = !controlsLocked && !isLoading;
+            GroupDropDown.Enabled = editable;
+            ClientDropDown.Enabled = editable;
+            MatterDropDown.Enabled = editable;
+            ClassifyButton.Enabled = !isLoading;
+            SyncButton.Enabled = !isLoading;
+            btnReset.Enabled = !isLoading;
+            UpdateClassificationButton.Enabled = !isLoading;
+        }
+
+        /// <summary>
+        /// Enters or leaves the loading state: shows the wait cursor, marks the title as loading
+        /// and disables the controls through ApplyControlState.
+        /// </summary>
+        private void SetLoadingState(bool loading)
+        {
+            if (loading && !isLoading)
+            {
+                idleTitle = this.Text;
+            }
+            isLoading = loading;
+            this.UseWaitCursor = loading;
+            this.Text = loading ? (idleTitle + " - Loading...") : (idleTitle ?? this.Text);
+            ApplyControlState();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -115,7 +168,9 @@
             // With a terminal node present, the lists are filtered from the matter upward. For
             // example, a TerminalNodeId of 42 finds matter 42's client, narrows the clients to it,
             // derives the group, and selects all three. The task is not awaited, so the visibility
-            // and activation steps below run while the fetch is still under way.
+            // and activation steps below run while the fetch is still under way; the loading state
+            // it enters keeps the combos and buttons disabled until the lists are filled, and
+            // UpdateControlsVisibility honours that state rather than re-enabling them.
             if (ClassificationXMLOB?.TerminalNodeId != null)
             {
                 UpdateClassificationDropdown(TORRIDORType.Matter, ClassificationXMLOB.TerminalNodeId.GetValueOrDefault(), false);
@@ -150,6 +205,13 @@
 
         private void ClassifyButton_Click(object sender, EventArgs e)
         {
+            // The lists may still be rebuilding, so the selections are not final yet.
+            if (isLoading)
+            {
+                Constants.ToastNotification("Please wait while the classification lists load.", 3000);
+                return;
+            }
+
             // A null SelectedItem counts as -1, the same as the placeholder, so a combo left
             // without a selection blocks classification just like an unchosen level.
             var groupID = ((ComboboxItem)GroupDropDown.SelectedItem)?.Value ?? -1;
@@ -168,19 +230,20 @@
         }
 
         /// <summary>
-        /// Both reload buttons are disabled for the whole refetch so that a second reload cannot
-        /// overlap it. The finally block re-enables them on every path, including when no
-        /// connection is found. UpdateClassificationDropdown catches its own errors, so the catch
-        /// here mainly covers the connectivity check.
+        /// Both reload buttons are disabled from the click on, through the connectivity check and
+        /// the refetch, so that a second reload cannot overlap it. The finally block restores them
+        /// from the current state on every path, including when no connection is found, which
+        /// re-enables them unless another refresh is still running. UpdateClassificationDropdown
+        /// catches its own errors, so the catch here mainly covers the connectivity check.
         /// </summary>
         private async void SyncButton_Click(object sender, EventArgs e)
         {
             try
             {
+                this.SyncButton.Enabled = false;
+                this.btnReset.Enabled = false;
                 if (await Constants.IsInternetConnectionAvailable())
                 {
-                    this.SyncButton.Enabled = false;
-                    this.btnReset.Enabled = false;
                    // Passes sync as true and no filter, so the lists come back complete with the
                    // placeholders selected.
                    await this.UpdateClassificationDropdown(null, -1, true);
@@ -197,26 +260,34 @@
             }
             finally
             {
-                this.SyncButton.Enabled = true;
-                this.btnReset.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the data service yields nothing or an exception is caught, and true
-        /// after the lists are rebuilt. The fetch runs on the thread pool, and the code after the
-        /// await resumes on the form's thread, where the combos are touched. A value other than -1
-        /// means a concrete item of changeType was picked and the other levels are filtered around
-        /// it. A value of -1 means a placeholder was committed, or the caller wants an unfiltered
-        /// reload when changeType is also null.
+                ApplyControlState();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the data service yields nothing, an exception is caught, or a newer
+        /// refresh was started while this one was fetching, and true after the lists are rebuilt.
+        /// The loading state is entered before the fetch and ended only by the newest refresh, so
+        /// a superseded call changes neither the lists nor the Tags. The fetch runs on the thread
+        /// pool, and the code after the await resumes on the form's thread, where the combos are
+        /// touched. A value other than -1 means a concrete item of changeType was picked and the
+        /// other levels are filtered around it. A value of -1 means a placeholder was committed,
+        /// or the caller wants an unfiltered reload when changeType is also null.
         /// </summary>
         public override async Task<bool> UpdateClassificationDropdown(TORRIDORType? changeType = null, int value = -1, bool sync = false)
         {
+            int generation = ++refreshGeneration;
+            SetLoadingState(true);
             try
             {
                 GroupsClientsMatters dto = await Task.Run(() => {
                     return DataServiceHelper.GetDataService().TORRIDORData(sync);
                 });
+                if (generation != refreshGeneration)
+                {
+                    // A newer refresh replaced this one while it was fetching; its result wins.
+                    return false;
+                }
                 if (dto == null)
                 {
                     return false;
@@ -456,6 +527,15 @@
                 Serilog.Log.Error(ex, "ClassificationEditor Dialog : SyncButton_Click");
                 return false;
             }
+            finally
+            {
+                // Only the newest refresh ends the loading state; an older one that finishes late
+                // leaves it to the request that replaced it.
+                if (generation == refreshGeneration)
+                {
+                    SetLoadingState(false);
+                }
+            }
         }
 
         /// <summary>
@@ -533,10 +613,16 @@
         /// <summary>
         /// Skips the refresh when the committed value equals the Tag stored by the last rebuild.
         /// Example: with Tag 5, re-picking group 5 returns at once, while picking 7 refilters. The
-        /// update task is not awaited; its own catch handles failures.
+        /// update task is not awaited; its own catch handles failures. Commits that arrive while a
+        /// refresh is running are ignored, such as the Validated call raised when disabling the
+        /// focused combo moves focus away, since its Tag still holds the value from before.
         /// </summary>
         private void UpdateClassification(object sender, TORRIDORType type)
         {
+            if (isLoading)
+            {
+                return;
+            }
             ComboBox cmb = (ComboBox)sender;
             var selectedValue = cmb.SelectedItem as ComboboxItem;
             if (selectedValue != null)
@@ -649,7 +735,8 @@
         }
 
         /// <summary>
-        /// Leaves view mode for this dialog instance only; isView itself is not changed.
+        /// Leaves view mode for this dialog instance only; isView itself is not changed. If a
+        /// refresh is running, the combos unlock once it ends.
         /// </summary>
         private void UpdateClassificationButton_Click(object sender, EventArgs e)
         {
@@ -724,14 +811,12 @@
         /// <summary>
         /// Reloads the lists without the sync flag and without any filter, returning all three
         /// combos to their placeholders. Both reload buttons stay disabled until the reload
-        /// finishes or fails.
+        /// finishes or fails, through the loading state the refresh enters before its fetch.
         /// </summary>
         private async void btnReset_Click(object sender, EventArgs e)
         {
             try
             {
-                this.btnReset.Enabled = false;
-                this.SyncButton.Enabled = false;
                 await this.UpdateClassificationDropdown(null, -1, false);
             }
             catch (Exception ex)
@@ -740,8 +825,7 @@
             }
             finally
             {
-                this.btnReset.Enabled = true;
-                this.SyncButton.Enabled = true;
+                ApplyControlState();
             }
         }
 
